The movie scene's data component requests hero, troop, monster and stuff data, and copies the hero, monster and stuff replies into the client data store as they arrive. Nothing outside it can tell when that has finished, so scene code that reads the store early may find old or empty data, and can only guess how long to wait. Let other code ask whether all three kinds of data are in place, and be called back once when they are, including when it asks late. Adding the component as today must keep working unchanged.

The component is a collector. Its header comment says that on Start it registers handlers, requests hero, troop, monster and stuff data, and puts replies into Client.Instance().Data. GetHeroInfos refreshes the heroes and logs a line, OnMonsterInfoUpdate passes the monster list and its size and price fields to RefreshMonsterInfo, and OnStuffInfoUpdate passes its list to RefreshStuffInfo. Each of the three ends there. None of them records that it ran, and the class offers nothing public that would say so.

That is the gap. Three independent replies fill one store, and the only place that sees all three is this class, yet it throws that knowledge away. The host creates the component with AddComponent on a new GameObject and ignores the return value, so it has no signal today. Code that plays a scene from this data has to read the store and hope, or poll it and infer from its contents, which cannot separate a player with no stuff from a stuff reply that is still on its way.

I want to record arrivals here and not in the data store. The store is probably refreshed by other screens too, so a flag there would mean something vaguer than what the scene needs. I also do not want a plain counter of replies. The monster and stuff handlers are attached to shared state singletons under the name Query, so a second query from elsewhere could probably reach them again while this component lives. A counter that stops at three would then report success with one kind missing. A set of flags, one for each kind, is indifferent to repeats.

Take replies in the order hero, stuff, monster. Under the present lines the store is refreshed three times and nobody is told anything. With Hero as 1, Monster as 2 and Stuff as 4, receivedReplies goes 1, 5, 7, and only the third value equals All, so IsDataReady turns true there and the waiting callbacks run. Now take monster, monster, hero. The present lines again just refresh. The new value goes 2, 2, 3, so the component stays not ready, which is right because stuff is absent; a counter would have reached three.

The mark goes after the refresh call in every handler. A callback must find the new data in the store, so marking first would defeat the purpose. It also means that a reply which fails halfway is not counted: if args is not a QueryMonsterStockInfoResp, the cast gives null and the next line throws, as it does now, and the monster flag stays unset. Readiness therefore means that the copy was carried out, not merely that something came in.

For the notification I prefer a method taking an Action to a bare public event. With an event, code that subscribes after the last reply would wait forever unless it remembered to check the property first. WhenDataReady makes that check itself: if everything is in place it calls back at once, otherwise it keeps the callback. The property remains for code that only wants to look, for example from an Update method. Since the component is created first and Start runs afterwards, a caller that registers straight after AddComponent is simply queued.

Callbacks run once. When the last flag arrives I copy the list to an array, clear it, and only then call each entry. A callback that registers another one during that loop finds IsDataReady true and gets an immediate call, so the collection being iterated is never modified. Any later reply still refreshes the store as before, but MarkReplyReceived returns early, so nobody is told twice. The cost is that callbacks run inside the handler of the last reply, so an exception in one travels out through that handler and skips the callbacks after it. I accept that, because swallowing it would hide the fault.

Troop data needs a deliberate decision. It is requested, but the header names no copying for it, and this class has no handler from which I could mark it. Claiming readiness for it would be false, so the comment on the flags says it is left out. If a scene turns out to need troops, that calls for a handler of its own first.

Teardown matters as well. OnDestroy already removes the handlers, so after it no further reply should complete the set. Callbacks still queued would then only keep their owners referenced through this object, so I clear the list there and state in the method's summary that they are not called. I add no timeout: a missing reply leaves the component not ready, which is honest, and how long to wait is for the scene to decide.

A test should pin down that all orders of the three replies end in exactly one call, that a repeated monster reply does not stand in for stuff, that a callback given after completion runs immediately, that the store is already refreshed when a callback runs, and that destruction before completion calls nobody. The singletons probably make this a play-mode test. The host's creation line needs no change, since the new members are additions and the requests go out as before.

@@ -3,12 +3,52 @@
  * state singletons. Monster and stuff replies are copied into Client.Instance().Data. Hero replies
  * come through the callback passed with the request and refresh the same data store. OnDestroy
  * removes the handlers so the singletons stop calling into a destroyed component.
+ * Once hero, monster and stuff replies have all been copied, the callbacks given to WhenDataReady
+ * are run.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class MovieSceneDataService : MonoBehaviour
 {
+    // The replies that are copied into the data store. Troop data is requested as well, but no
+    // reply to it is handled here, so readiness does not cover it.
+    [Flags]
+    private enum ReplyKind
+    {
+        None = 0,
+        Hero = 1,
+        Monster = 2,
+        Stuff = 4,
+        All = Hero | Monster | Stuff
+    }
+
+    private ReplyKind receivedReplies = ReplyKind.None;
+    private readonly List<Action> readyCallbacks = new List<Action>();
+
+    /// <summary>
+    /// True once hero, monster and stuff data have each been copied at least once.
+    /// </summary>
+    public bool IsDataReady
+    {
+        get { return receivedReplies == ReplyKind.All; }
+    }
+
+    /// <summary>
+    /// Runs the callback once when the data is ready, or at once if it already is. Callbacks still
+    /// waiting when the component is destroyed are not called.
+    /// </summary>
+    public void WhenDataReady(Action callback)
+    {
+        if (IsDataReady)
+        {
+            callback();
+            return;
+        }
+        readyCallbacks.Add(callback);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -47,6 +87,7 @@
     {
         Client.Instance().Data.RefreshHeroInfo(list);
         Debug.Log("[NetWork]-Hero infos refreshed at " + Time.frameCount);
+        MarkReplyReceived(ReplyKind.Hero);
     }
 
     private void RegisterEventHandler()
@@ -59,6 +100,27 @@
     {
         MonsterInfoState.Instance.RemoveEnventHandler("Query", OnMonsterInfoUpdate);
         StuffInfoState.Instance.RemoveEnventHandler("Query", OnStuffInfoUpdate);
+    }
+
+    // Called after a reply has been copied, so callbacks find the new data in the store.
+    private void MarkReplyReceived(ReplyKind reply)
+    {
+        if (IsDataReady)
+        {
+            return;
+        }
+        receivedReplies |= reply;
+        if (!IsDataReady)
+        {
+            return;
+        }
+
+        Action[] callbacks = readyCallbacks.ToArray();
+        readyCallbacks.Clear();
+        foreach (Action callback in callbacks)
+        {
+            callback();
+        }
     }
 
     private void RequestQueryMonsterInfo()
@@ -78,6 +140,7 @@
         QueryMonsterStockInfoResp resp = args as QueryMonsterStockInfoResp;
         List<object> list = resp.getMonsterList();
         Client.Instance().Data.RefreshMonsterInfo(resp.getMaxSize(), resp.getNextIncrement(), resp.getNextPrice(), resp.getCostType(), list);
+        MarkReplyReceived(ReplyKind.Monster);
     }
 
     private void OnStuffInfoUpdate(object args)
@@ -85,11 +148,13 @@
         QueryStuffInfoResp resp = args as QueryStuffInfoResp;
         List<object> list = resp.getStuffList();
         Client.Instance().Data.RefreshStuffInfo(list);
+        MarkReplyReceived(ReplyKind.Stuff);
     }
 
     void OnDestroy()
     {
         UnRegisterEventHandler();
         HeroInfoState.Instance.RemoveHeroInfoRespEnventHandler(GetHeroInfos);
+        readyCallbacks.Clear();
     }
 }
